The file-data tests only ever save and load default models, which carry the enabled flag. A model set up from a real device, one that hides the enabled flag and brings its own maxima, is never saved or loaded. So nothing checks what such a model writes out, whether that data loads back into a model of the same device, or that data from a model with a different enabled-flag visibility is refused. Please add cases for these round trips, because that is the path a saved device configuration takes.

The file-data side of the plug-in is tested in three places. GetFeatureData_SavesOneRowPerItemOrReportsInvalidModel saves a default model and expects five items, Enabled first. SetFeatureData_ReturnsValidatedCloneThatTheHostCopies saves a default model and loads it into another default model. The rejection theory removes an item from default data, or builds a target with one hide flag set from a bare SimulatedDriver. Every model whose data is actually saved comes from Model() without properties, so it always has the enabled flag and the plug-in's default maxima.

In real use, a saved configuration belongs to a model initialised from a device. Device() describes such a device: HideEnable is true, so the model lacks the enabled flag, and it sets StartDim and StopDim maxima of 120 and 130. None of the save or load cases goes through such a model. It is never checked that the saved data leaves out the Enabled item, that it loads back into a model of the same device, or that the loaded clone keeps the device limits. That is the gap I want to close, and only with new cases.

The first new case saves Model(1, Device()). The initialisation theory already pins version 1 device models at 70, 90 and 110, the same values as the defaults. So the model is valid for saving, and StopDim should be stored as the byte 90. I expect four keys, StartDim, StopDim, ShutDown and DimLevel, in the same order as the default list without Enabled. The rejection theory supports this: a model that lacks an item refuses data that carries it. If a device model wrote an Enabled item anyway, its own data could not come back in.

I stay at version 1 on purpose. The version 2 device model starts at 120, 130 and 140. The correction case shows that a model starting at 120, 130 and 131 has StartDim pulled down to 89. So StartDim 120 with ShutDown 140 is probably outside the distance rules. Its validity before correction is not pinned anywhere, and a round trip through it would depend on that. Version 1 values are known to validate clean, so the new cases test only the save and load path.

The second case is the device counterpart of the existing clone test. It saves a version 1 device model with StartDim set to 60 and loads the data into a fresh version 1 device model. The loaded model must be non-null, must not be the target and must be valid. It must report HasEnabled false and carry StartDim 60. The target itself must still hold 70.

I also assert that the clone keeps StartDim.Max at 120 and StopDim.Max at 130. The data only holds values, so the limits can only come from the target model the handler was built for. If the clone fell back to the plug-in defaults, the host would later validate loaded values against the wrong maxima. This check catches that.

I do not repeat the host Copy and the ViewModelChanged count here. The default-model clone test already covers that part, and it does not depend on the enabled flag.

The third case is a theory over the direction of the mismatch. Data saved from a device model goes into a default model, and data saved from a default model goes into a device model. Both loads must give null, and the target must keep StartDim 70. The existing theory builds the same mismatches by hand, by removing Enabled from the dictionary or by hiding it on a bare SimulatedDriver. This theory uses data the plug-in actually wrote. So if GetFeatureData ever starts writing an empty Enabled item for hidden flags, or leaving it out of default data, one of the two rows fails.

For the save-then-load steps I add a small helper, SaveAndLoad. It takes the saved model and the target, runs GetFeatureData(true) through the saved model's handler and SetFeatureData(data, true, true) through the target's handler. It returns the result cast to DriverTemperatureProtectionViewModelData, or null when the target refuses the data. The cast is the same one the existing clone test already applies to the loaded model. The helper keeps the data object inside it, so the tests never have to name the feature-data type. I leave the existing clone test alone, because it subscribes to ViewModelChanged between building the target and loading, and the helper would hide that order.

I considered letting Device() hide StopDim or ShutDown as well, to cover those round trips too. But the validation rules for a model without StopDim are not pinned by any case. A bare SimulatedDriver also brings unknown maxima, so such tests would rest on guesses. The enabled flag is the one hidden item that every device model here already has. The Validate and correction cases keep their current values, so nothing about the distance rules changes.

As an example, take a version 1 device model with StartDim 60. Today no case saves it, so it is not known whether its data carries four or five items, or whether it loads back at all. With the new cases, saving it gives exactly StartDim, StopDim, ShutDown and DimLevel. Loading into a matching model gives a valid clone with StartDim 60, no enabled flag and maxima 120 and 130, while a default target returns null and stays at 70. In the other direction, default data with five items loaded into a device target also returns null, and that target keeps StartDim 70.

Finally, the comments. The file header gains a sentence saying that device models save no Enabled item and load only into models that also hide it. The Device() summary says that its models' saved data lacks the Enabled item. Both stay true for the existing cases, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * hide the enabled flag and set maxima of 120 and 130, with 140 for ShutDown unless given. The
  * Validate and CorrectModel cases pin down the distance and switch-off rules with concrete byte
  * values. The SetFeatureData cases check that a loaded model reaches the host only as a clone that
- * the host copies.
+ * the host copies. Models from Device save no Enabled item, and their data loads only into models
+ * that hide the enabled flag as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     }
 
     /// <summary>
-    /// HideEnable true gives models without the enabled flag. The two maxima can be varied to
-    /// trigger the correction cases.
+    /// HideEnable true gives models without the enabled flag, whose saved data then has no Enabled
+    /// item. The two maxima can be varied to trigger the correction cases.
     /// </summary>
     private static SimulatedDriver Device(int maxShutDown = 140, int maxStopDim = 130) => new SimulatedDriver(9, 10)
     {
@@ -57,6 +58,16 @@
     private static string InvalidParameters(FeatureViewModel model) =>
         string.Join(",", model.Parameters.Where(pair => pair.Value.Status == ParameterStatus.Invalid).Select(pair => pair.Key));
 
+    /// <summary>
+    /// Saves saved through its own data handler and loads the data through the handler of target.
+    /// Gives the loaded model, or null when target rejects the data.
+    /// </summary>
+    private DriverTemperatureProtectionViewModelData SaveAndLoad(DriverTemperatureProtectionViewModelData saved, DriverTemperatureProtectionViewModelData target)
+    {
+        var data = ((IFileDataHandler)_plugin.GetDataHandler(saved)).GetFeatureData(true);
+        return (DriverTemperatureProtectionViewModelData)((IFileDataHandler)_plugin.GetDataHandler(target)).SetFeatureData(data, true, true);
+    }
+
     [Fact]
     public void GetViewModel_GivesDefaultsWithResourceNamesThatValidateClean()
     {
@@ -180,6 +191,21 @@
         Assert.False(handler.IsDataValidForSaving());
         Assert.Empty(handler.GetFeatureData(true).ItemData);
         Assert.Single(errors);
+    }
+
+    [Fact]
+    public void GetFeatureData_LeavesOutTheEnabledItemOfDeviceModels()
+    {
+        var model = Model(1, Device());
+        var handler = (IFileDataHandler)_plugin.GetDataHandler(model);
+
+        var data = handler.GetFeatureData(true);
+
+        // The device hides the enabled flag, so the saved data holds only the other four items, in
+        // the same order as for a default model.
+        Assert.True(handler.IsDataValidForSaving());
+        Assert.Equal(new[] { "StartDim", "StopDim", "ShutDown", "DimLevel" }, data.ItemData.Keys);
+        Assert.Equal((byte)90, data.ItemData["StopDim"].FeatureData.Rows[0]["StopDim"]);
     }
 
     [Fact]
@@ -209,6 +235,26 @@
         Assert.Equal(60, model.StartDim.Value);
     }
 
+    [Fact]
+    public void SetFeatureData_LoadsDeviceModelDataIntoMatchingDeviceModel()
+    {
+        var saved = Model(1, Device());
+        saved.StartDim.Value = 60;
+        var model = Model(1, Device());
+
+        var loaded = SaveAndLoad(saved, model);
+
+        Assert.NotNull(loaded);
+        Assert.NotSame(model, loaded);
+        Assert.True(loaded.IsValid);
+        Assert.False(loaded.HasEnabled);
+        Assert.Equal(60, loaded.StartDim.Value);
+        // The clone keeps the limits that the device set on the handler's model.
+        Assert.Equal(120, loaded.StartDim.Max);
+        Assert.Equal(130, loaded.StopDim.Max);
+        Assert.Equal(70, model.StartDim.Value);
+    }
+
     [Theory]
     [InlineData("StartDim", true)]
     [InlineData("DimLevel", true)]
@@ -240,6 +286,20 @@
         Assert.NotEqual(0, errors);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SetFeatureData_RejectsDataSavedWithOtherEnabledVisibility(bool savedFromDevice)
+    {
+        // Device data lacks the Enabled item that a default model expects, and default data carries
+        // an Enabled item that a device model lacks.
+        var saved = savedFromDevice ? Model(1, Device()) : Model();
+        var target = savedFromDevice ? Model() : Model(1, Device());
+
+        Assert.Null(SaveAndLoad(saved, target));
+        Assert.Equal(70, target.StartDim.Value);
+    }
+
     [Fact]
     public void EqualsViewModelFromDevice_ComparesWhatItIsAskedTo()
     {
